The six Power items and the four weather rocks are each registered by repeating the same script class on every line, so moving a group to a different script means making the same change six or four times, and missing one leaves that item behaving differently. Each group's shared script should be stated once. Every item must keep the script it has today, registered in the same order.

Six consecutive calls to `ItemScriptRegistry.Register` differ only in the id, from `ItemId.PowerBracer` to `ItemId.PowerWeight`, and each repeats the factory `() => new SpeedHalvingItem()`. The comment above them says all six ids share that class, but the code only shows it by six lines happening to agree. The rocks have the same problem: `DampRock`, `HeatRock`, `SmoothRock` and `IcyRock` each spell out `new AbilityScripts.NoEffectItem()`. That one is easier to get wrong, because the qualifier matters: the neighbouring comment points out that `ItemEffects2.NoEffectItem` is a different type. Changing the qualifier on three lines out of four would still compile and would quietly split the group.

I want each group to be a list of ids followed by one registration. A `foreach` over an inline array does that with nothing but the existing `Register` call. The alternative is a private helper taking a factory and a set of ids, but its signature would have to name the delegate type that `Register` accepts, and that type does not appear in these lines. Passing the lambda straight to `Register` inside the loop lets the compiler convert it exactly as it does now. I keep one id per line, so the result is not shorter overall; what shrinks is the number of places naming the class, from six to one and from four to one. Entries whose class or constructor argument varies by id gain nothing from this, so I leave them alone.

Take `ItemId.PowerLens`. Today the third line of its group passes that id with a lambda building a `SpeedHalvingItem`. In the loop it is the third element, so the third iteration passes the same id with a lambda building the same class. `ItemId.IcyRock` is the fourth rock call today and becomes the fourth iteration, still with `AbilityScripts.NoEffectItem`. Keeping the ids in their present order means `Register` sees the same sequence, and if it ever threw partway through a group, the ids before that point would already be registered, just as now.

The lambda does not capture the loop variable, so there is no closure over a changing id. It still contains `new`, so every invocation builds a separate script, and no script is constructed while registering. One small difference is that the ids in a group probably receive the same delegate object, since the compiler usually caches a lambda that captures nothing. That would matter only if the registry compared factories by reference, which is unlikely but worth a quick check. The two small arrays are built only when the method runs.

`ItemScriptRegistry` calls `RegisterItemScripts()` with no arguments, and that call stays valid. The comments above both groups remain accurate, so they can stay. A test should resolve all ten ids through the registry, check that the six give `SpeedHalvingItem` and the four give `AbilityScripts.NoEffectItem` specifically rather than its namesake, and confirm that resolving two ids from one group gives two distinct instances.

@@ -62,12 +62,18 @@
         ItemScriptRegistry.Register(ItemId.SafetyGoggles,() => new PlainHoldItem());
         // All six Power ids share SpeedHalvingItem, so any edit to that class changes the
         // behaviour of all six items at once.
-        ItemScriptRegistry.Register(ItemId.PowerBracer,  () => new SpeedHalvingItem());
-        ItemScriptRegistry.Register(ItemId.PowerBelt,    () => new SpeedHalvingItem());
-        ItemScriptRegistry.Register(ItemId.PowerLens,    () => new SpeedHalvingItem());
-        ItemScriptRegistry.Register(ItemId.PowerBand,    () => new SpeedHalvingItem());
-        ItemScriptRegistry.Register(ItemId.PowerAnklet,  () => new SpeedHalvingItem());
-        ItemScriptRegistry.Register(ItemId.PowerWeight,  () => new SpeedHalvingItem());
+        foreach (var id in new[]
+        {
+            ItemId.PowerBracer,
+            ItemId.PowerBelt,
+            ItemId.PowerLens,
+            ItemId.PowerBand,
+            ItemId.PowerAnklet,
+            ItemId.PowerWeight,
+        })
+        {
+            ItemScriptRegistry.Register(id, () => new SpeedHalvingItem());
+        }
         // ThickClub, LightBall, MetalPowder and QuickPowder each have a dedicated class, unlike
         // the DeepSea pair below, whose class names are written around a stat rather than the
         // item.
@@ -137,10 +143,16 @@
         ItemScriptRegistry.Register(ItemId.GripClaw,    () => new PassiveItem());
         // The four rock ids share AbilityScripts.NoEffectItem, a different type from the
         // ItemEffects2.NoEffectItem used for BigRoot above.
-        ItemScriptRegistry.Register(ItemId.DampRock,    () => new AbilityScripts.NoEffectItem());
-        ItemScriptRegistry.Register(ItemId.HeatRock,    () => new AbilityScripts.NoEffectItem());
-        ItemScriptRegistry.Register(ItemId.SmoothRock,  () => new AbilityScripts.NoEffectItem());
-        ItemScriptRegistry.Register(ItemId.IcyRock,     () => new AbilityScripts.NoEffectItem());
+        foreach (var id in new[]
+        {
+            ItemId.DampRock,
+            ItemId.HeatRock,
+            ItemId.SmoothRock,
+            ItemId.IcyRock,
+        })
+        {
+            ItemScriptRegistry.Register(id, () => new AbilityScripts.NoEffectItem());
+        }
 
         // ── Berries ──────────────────────────────────────────────────
         ItemScriptRegistry.Register(ItemId.CheriBerry,      () => new StatusCureItem(StatusCondition.Paralysis, BerryId.Cheri,  false));
